The level map can only show a level that is not yet available by hiding it completely. Its button, label and icon all disappear. Some maps should instead show upcoming levels in place, visibly locked, so players can see what lies ahead. The wanted behaviour is a per-point option, off by default, that keeps an unavailable level's label and icon on screen. The icon should be tinted in a configurable colour, and the level should not be clickable or selectable. The cheat that unlocks everything should open these levels too. Maps that do not turn the option on must behave exactly as today.

Today `UpdateState` gives a level one of three states. With no `Settings.Instance` it is Open. A completed level is Complete. Anything else goes through `CheckAvailable()` and ends up Open or Hide. `OnEnable` turns that state into visuals. When the state is Hide, `button.enabled`, `text.enabled` and `icon.enabled` are all false, so the point vanishes. When it is Complete, the icon takes `completedColor`; otherwise it keeps `enabledColor`. There is no way to say that a level exists but is not yet reachable, so a map designer has to choose between showing every level or hiding the ones ahead.

I want a fourth state, Locked, and a public `showLocked` flag on the point. An unavailable level becomes Locked when the flag is set and Hide when it is not. A Locked point keeps its label and icon visible, takes a new `lockedColor` (gray by default) on the icon, and has its button disabled. `showLocked` defaults to false, so existing maps get Hide exactly as before.

I considered reusing Hide and only changing how `OnEnable` draws it when the flag is set. I prefer a separate state. It lets `OnClick` and the cheat check read `state` directly without also consulting the flag, and it keeps the meaning of Hide unchanged for anything else that reads the public `state` field. I add `Locked` at the end of the `State` enum, so Hide, Open and Complete keep their underlying values. That matters because `state` is a public serialized field and scenes may already hold values for it.

In `UpdateState` the only decision point is the ternary on `CheckAvailable()`. The Hide branch becomes `showLocked ? State.Locked : State.Hide`. The nested if/else shape stays as it is, so the final else still binds to the `Settings.Instance` check. The cheat line currently lifts only Hide to Open. Locked is the same situation shown differently, so `CheatMenu.unlockAll` now lifts Hide or Locked, and Complete stays Complete. The comment above it says "only lifts hidden levels", so I update it to cover locked ones. I also extend the comment above the settings check to say what happens to an unavailable level.

In `OnEnable` I add an `isLocked` boolean next to `isHide` and `isComplete`. The button is enabled only when the level is neither hidden nor locked. `text.enabled` and `icon.enabled` still depend only on `isHide`, which is what keeps a locked point visible. The colour logic becomes Complete → `completedColor`, else Locked → `lockedColor`, else the `enabledColor` that is already assigned. A state can never be both Complete and Locked, so the order of the two branches does not matter. `actionArgument` is still set for every state, as it is now for hidden levels.

`OnClick` writes `Settings.Instance.levelData` with no check at all. For a hidden point that is harmless in practice, because nothing is drawn to click. A locked point is on screen, though, and I am not confident that disabling the `UIImageButton` component stops the click message reaching this object. So `OnClick` returns early when the state is Locked. I leave the Hide path alone so its behaviour does not change.

Take a level at index 2 whose index 0 level is complete and index 1 level is not, with settings present and no cheat. Under the present lines `CheckAvailable()` returns false, the state is Hide, and the label and icon are disabled. Under the new lines with `showLocked` false the result is the same. With `showLocked` true the state is Locked: the label shows `levelData.name`, the icon is enabled and gray, the button is disabled, and a click leaves `Settings.Instance.levelData` untouched. With `unlockAll` set, both configurations give Open. A level listed in `defaultOpened` is Open in every case, and a completed level is Complete regardless of the flag.

A test should pin down several things. A default point with an unavailable level still ends up Hide with its label and icon disabled. The same point with `showLocked` set ends up Locked, shows `lockedColor`, and keeps `levelData` out of settings on click. `unlockAll` turns Locked into Open. With no settings instance the state stays Open whatever the flag says.

@@ -12,6 +12,10 @@
     public State state = State.Hide;
     public Color enabledColor = Color.yellow;
     public Color completedColor = Color.green;
+    // When set, levels that are not yet available stay visible on the map but cannot be
+    // clicked, instead of being hidden.
+    public bool showLocked = false;
+    public Color lockedColor = Color.gray;
     
     void OnEnable()
     {
@@ -20,9 +24,11 @@
         var text = button.GetComponentInChildren<UILabel>();
 
         bool isHide = state == State.Hide;
+        bool isLocked = state == State.Locked;
         bool isComplete = state == State.Complete;
 
-        button.enabled = !isHide;
+        // A locked level keeps its label and icon on screen but its button stays disabled.
+        button.enabled = !isHide && !isLocked;
         text.text = levelData.name;
         text.enabled = !isHide;
         icon.enabled = !isHide;
@@ -30,6 +36,8 @@
         
         if (isComplete)
             icon.color = completedColor;
+        else if (isLocked)
+            icon.color = lockedColor;
         
         button.GetComponent<ActionButton>().actionArgument = levelData.sceneName;
     }
@@ -37,17 +45,19 @@
     void UpdateState()
     {
         // Without a settings instance every level counts as open. With one, a completed level is
-        // marked complete before availability is checked.
+        // marked complete before availability is checked. An unavailable level is hidden, or
+        // locked when showLocked is set.
         if (Settings.Instance)
             if (LevelsSequence.LevelIsComplete(levelData.name))
                 state = State.Complete;
             else
-                state = CheckAvailable() ? State.Open : State.Hide;
+                state = CheckAvailable() ? State.Open : (showLocked ? State.Locked : State.Hide);
         else
             state = State.Open;
 
-        // The cheat flag only lifts hidden levels to open, and completed levels stay complete.
-        if (CheatMenu.unlockAll && state == State.Hide)
+        // The cheat flag only lifts hidden or locked levels to open, and completed levels stay
+        // complete.
+        if (CheatMenu.unlockAll && (state == State.Hide || state == State.Locked))
             state = State.Open;
     }
 
@@ -76,6 +86,9 @@
 
     void OnClick()
     {
+        // A locked level is shown on the map but must not be selected.
+        if (state == State.Locked)
+            return;
         Settings.Instance.levelData = levelData;
     }
 
@@ -83,6 +96,7 @@
     {
         Hide,
         Open,
-        Complete
+        Complete,
+        Locked
     }
 }
